The debugger summary of an identity breaks whenever there is no password. A null password is allowed and stays null, and Dispose clears the password, yet the summary reads the password length directly. In those states PasswordLength shows an evaluation error instead of a value. The summary should say whether the password is missing or the instance is disposed, and show the length otherwise.

The class carries a DebuggerDisplay attribute whose format string evaluates Password.Length. That works only while Password holds a live SecureString. Two normal states break it. First, the constructor's own comment says a null password stays null, so an Identity built with a null password has Password == null from the start. Second, Dispose(Boolean) disposes the copy when disposing is true and then sets Password to null on the first call, including the finalizer path. In both states the debugger evaluates Length on null and shows an evaluation error in place of the PasswordLength value. That makes a disposed identity look the same as one that never had a password, which is exactly what you want to tell apart while debugging the dispose chain that ConnectionData starts.

I could put a conditional expression straight into the attribute string. Debugger expressions are evaluated by the debugger's expression engine, though, and the rules differ between languages and hosts. A private, non-browsable property keeps the logic in ordinary compiled C#. It can read disposedValue, which the format string should not need to know about, and it lets me keep the other keys (User, Source, Language) exactly as they are. Only the PasswordLength part points at the new property. I use the ",nq" specifier so the value appears without quotes and reads like the number it replaces. I mark the property DebuggerBrowsable(Never) so it does not clutter the expanded view next to the real IIdentity members. System.Diagnostics is already imported, so no new using is needed.

The order of the checks matters. Dispose nulls Password, so after disposal the null check alone would report the password as missing. I test disposedValue first and return "<disposed>", then test for null and return "<null>", and only then read Password.Length. Since disposedValue is set on every path through Dispose(Boolean), the disposed marker also covers an instance that has only gone through the finalizer's cleanup. The property never touches the SecureString's contents, only its Length, so nothing new is exposed. Callers see no change: User, Password, Source, CultureName, Language, Equals and Dispose behave as before. Nobody calls the new property, since it is private.

Examples: new Identity("jd", null) today shows PasswordLength as an evaluation error. With the new property it shows PasswordLength=<null>. An identity whose password holds eight characters shows PasswordLength=8 both before and after the change. The same identity after Dispose() today shows an evaluation error again, and afterwards shows PasswordLength=<disposed>.

A test can call the private property through reflection and check the three states: "<null>" for a null password, the character count as a string for a populated one, and "<disposed>" after Dispose. It should also confirm that calling Dispose twice still yields "<disposed>" and throws nothing.

@@ -13,7 +13,7 @@
 
 namespace MELVANIA.Connect
 {
-	[DebuggerDisplay("User={User},PasswordLength={Password.Length},Source={Source},Language={Language}")]
+	[DebuggerDisplay("User={User},PasswordLength={DebuggerPasswordLength,nq},Source={Source},Language={Language}")]
 	public class Identity : IDisposable, IEquatable<IIdentity>, IIdentity
 	{
 		#region Fields
@@ -87,6 +87,33 @@
 
 		#endregion
 
+		#region Debugger
+
+		/// <summary>
+		/// Password length for the debugger display. Reports a disposed instance or a missing
+		/// password instead of failing on a null Password.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private String DebuggerPasswordLength
+		{
+			get
+			{
+				if (disposedValue)
+				{
+					return "<disposed>";
+				}
+
+				if (Password == null)
+				{
+					return "<null>";
+				}
+
+				return Password.Length.ToString();
+			}
+		}
+
+		#endregion
+
 		#region Static
 
 		/// <summary>
